ClonarEntidade, CopiarObjeto and PreencheCampoNulo are all or nothing. A caller who needs one column left out, such as the parent code on a cloned item or a nullable codi_ column that must stay null, has to repair the object afterwards. PreencheCampoNulo is the worst case, because it writes zero into such a column and the fact that it was null is lost.

Let callers name the properties that each of these three helpers must leave alone. A name that the object does not have must be reported as an error, not ignored. Existing calls must behave as they do today.

The three helpers share one shape: each walks the public properties of an object by reflection and decides, by a fixed rule, whether to write to each one. ClonarEntidade goes by the scalar attribute and the key flag, CopiarObjeto by matching name and type, and PreencheCampoNulo by the value being null and by the type's name. None of these rules can be adjusted for a single column. The only control a caller has is copyKeys, and it covers key properties as a group.

The need is clearest in PreencheCampoNulo. Its skip test reads prop.PropertyType.Name and asks whether it starts with CODI_. That is the name of the type, not of the property. A property codi_venda declared as int? has a type named Nullable`1, so the test does not catch it, and a null there becomes zero. For a column that points to another record, null and zero probably mean different things, and after the call nothing tells which one it was.

I am tempted to change that test to look at prop.Name, which is probably what someone meant. I do not, because every record that passes through the helper today gets zero in those columns, and other code may rely on it. Changing the result for everyone is a different decision from giving one caller a way out. Instead I spell out in the summary what the test really reads, so the next person is not misled by the CODI_ wording.

ClonarEntidade has a milder form of the same gap. With copyKeys false the entity's own key is left out, but a column that refers to a parent is an ordinary scalar and is copied. The sales list clones an item exactly this way, passing false. If a caller wants the clone detached from the old parent, it has to remember to reset the column afterwards. Being able to say so in the call keeps the intention in one place.

CopiarObjeto writes into an object that already exists, so an unwanted copy destroys a value on the destination. A caller who wants to keep one destination value must save it first and put it back later. The month closing code copies a receipt into a history record with this helper, and a history record is the kind of object that probably has a column or two of its own worth protecting.

I give each helper a second form that takes property names at the end, and I keep the present signature, which hands over an empty array. Appending a parameter to the existing methods would be shorter, but it changes their compiled signature, and the modules that call them are probably built separately. It would also break any place that passes PreencheCampoNulo as a delegate, since a trailing params array is not expanded in that conversion.

The overloads need care in how they resolve. ClonarEntidade(Contexto, itemNaoCad, false) fits the old form directly and the new form only by expanding an empty params array, and C# prefers the direct match, so that call still binds where it does now. The same holds for CopiarObjeto with two arguments. Inside the old forms I must pass new string[0] explicitly, because a call without it would bind back to the same method and recurse forever.

I choose strings over lambda expressions for the names. Expressions would be checked by the compiler, but PreencheCampoNulo receives a plain object and has no type parameter to hang them on, so that helper would need a different style from the other two. The language level already in use allows nameof at the call site, which gives most of the same safety with much less machinery.

A plain string can still be misspelled, and silence there would be harmful: the caller believes codi_venda is protected while the helper writes to it. So the names are checked against the public properties of the object being walked, and unknown ones raise an ArgumentException that lists them. For CopiarObjeto that object is the source, because only source properties are ever visited. A name that exists only on the destination is therefore rejected too, although nothing would have been copied to it.

The check has to run before the loop in all three. In CopiarObjeto this matters most, since the body of the loop sits in a try whose exceptions are swallowed per property, and an error raised in there would vanish. Running it first also means that a bad name leaves the destination or the record untouched, not half written. The skip itself goes at the top of each loop, ahead of every other rule, so a named property is not even read.

Take a clone of an item whose codi_venda is a nullable scalar, not a key, holding 17. Today ClonarEntidade(ctx, item, false) produces a new item with codi_venda equal to 17, and so it does afterwards. With "codi_venda" as a fourth argument, the new item keeps what its constructor left there, which is null unless the constructor says otherwise. A property that cannot be null would hold its default, such as zero, and I state the constructor rule in the comment.

For the filling helper, take a record where codi_venda is an int? holding null. Today registro.PreencheCampoNulo() leaves it at 0. With registro.PreencheCampoNulo("codi_venda") it stays null, while the other null properties go through the same rules as before. If the caller writes "codi_vendas" by mistake and the record has no such property, the call throws and nothing on the record has been filled yet.

A few edges follow from the shared check. Names are compared by ordinal, case-sensitive match, so "Codi_Venda" counts as unknown. A null array is treated as no names, since params permits it. Repeating a name is harmless because the names go into a set. Naming a key in ClonarEntidade while copyKeys is true leaves that key out, and naming it with copyKeys false is accepted without effect. A null entity, source or record still fails at GetType, as it does now.

A test should pin the unchanged forms first: a clone without names carries the non-key scalar over, and a null int? becomes 0. Then, for each helper, one named property stays untouched while a neighbouring one is still written. For CopiarObjeto the destination should start with a distinct value, so that "kept" can be told from "copied". Last, an unknown name should throw in all three, with the destination and the record checked to be exactly as they were before the call.

@@ -2,9 +2,11 @@
  * Reflection helpers for entity objects: cloning scalar fields, deep copies through binary
  * serialization, copying matching properties, XML output, and filling null properties with
  * defaults. Small extensions treat null, zero and DateTime.MinValue as empty.
+ * Cloning, copying and filling also accept the names of properties that must be left alone.
  * VisualizarRelacionamento loads one relationship record and shows it in a modal popup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -28,10 +30,24 @@
     /// </summary>
     public static T ClonarEntidade<T>(ObjectContext ctx, T entity, bool copyKeys = false)
     {
+      // The explicit empty array selects the overload below; without it this call would recurse.
+      return ClonarEntidade(ctx, entity, copyKeys, new string[0]);
+    }
+    /// <summary>
+    /// Clones like the overload above, except that the properties named in propriedadesIgnoradas are
+    /// not copied and keep the value the constructor gave them. A named key is left out even when
+    /// copyKeys is true. A name that the entity does not have throws ArgumentException.
+    /// </summary>
+    public static T ClonarEntidade<T>(ObjectContext ctx, T entity, bool copyKeys, params string[] propriedadesIgnoradas)
+    {
       var newEntity = (T)Activator.CreateInstance(typeof(T));
+      var ignoradas = MontarPropriedadesIgnoradas(entity.GetType(), propriedadesIgnoradas);
 
       foreach(var p in entity.GetType().GetProperties())
       {
+        if(ignoradas.Contains(p.Name))
+          continue;
+
         var atts = (EdmScalarPropertyAttribute[])p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false);
         foreach(var att in atts)
         {
@@ -65,8 +81,24 @@
     /// </summary>
     public static T CopiarObjeto<T>(this object objetoOrigem, T objetoDestino)
     {
+      // The explicit empty array selects the overload below; without it this call would recurse.
+      return CopiarObjeto(objetoOrigem, objetoDestino, new string[0]);
+    }
+    /// <summary>
+    /// Copies like the overload above, except that the properties named in propriedadesIgnoradas keep
+    /// the value they already have on the destination. A name that the source does not have throws
+    /// ArgumentException before anything is copied.
+    /// </summary>
+    public static T CopiarObjeto<T>(this object objetoOrigem, T objetoDestino, params string[] propriedadesIgnoradas)
+    {
+      // Outside the try below, so that a wrong name reaches the caller instead of being swallowed.
+      var ignoradas = MontarPropriedadesIgnoradas(objetoOrigem.GetType(), propriedadesIgnoradas);
+
       foreach(var prop in objetoOrigem.GetType().GetProperties())
       {
+        if(ignoradas.Contains(prop.Name))
+          continue;
+
         // try catch, para caso no InvokeMethod nao exista o nomeMetodo passado.
         try
         {
@@ -107,12 +139,28 @@
     /// <summary>
     /// Only null values are replaced, which in practice means reference and nullable properties.
     /// Types named with ENTITY or starting with CODI_, and types without SYSTEM in the full name,
-    /// are skipped.
+    /// are skipped. The CODI_ test reads the name of the type, not of the property, so a null int?
+    /// property such as codi_venda is filled with zero; use the overload below to keep it null.
     /// </summary>
     public static void PreencheCampoNulo(this object registro)
     {
+      // The explicit empty array selects the overload below; without it this call would recurse.
+      PreencheCampoNulo(registro, new string[0]);
+    }
+    /// <summary>
+    /// Fills like the overload above, except that the properties named in propriedadesIgnoradas stay
+    /// as they are, null included. A name that the record does not have throws ArgumentException
+    /// before anything is filled.
+    /// </summary>
+    public static void PreencheCampoNulo(this object registro, params string[] propriedadesIgnoradas)
+    {
+      var ignoradas = MontarPropriedadesIgnoradas(registro.GetType(), propriedadesIgnoradas);
+
       foreach(var prop in registro.GetType().GetProperties())
       {
+        if(ignoradas.Contains(prop.Name))
+          continue;
+
         if(prop.PropertyType.Name.ToUpper().Contains("ENTITY") || prop.PropertyType.Name.ToUpper().StartsWith("CODI_"))
           continue;
 
@@ -202,6 +250,26 @@
       var attribute = fi == null ? null : fi.GetCustomAttribute<DescriptionAttribute>();
       return attribute?.Description ?? value.ToString();
     }
+    /// <summary>
+    /// Turns the names given by a caller into a set, compared case-sensitively. A name that is not a
+    /// public property of the type throws, because a misspelled name would otherwise let the property
+    /// be written without notice. A null array means that no property is left out.
+    /// </summary>
+    private static HashSet<string> MontarPropriedadesIgnoradas(Type tipo, string[] propriedadesIgnoradas)
+    {
+      var ignoradas = new HashSet<string>(propriedadesIgnoradas ?? new string[0], StringComparer.Ordinal);
+      if(ignoradas.Count == 0)
+        return ignoradas;
+
+      var desconhecidas = ignoradas.Except(tipo.GetProperties().Select(p => p.Name)).ToList();
+      if(desconhecidas.Count > 0)
+      {
+        var mensagem = "Propriedade(s) inexistente(s) em " + tipo.Name + ": " + string.Join(", ", desconhecidas);
+        throw new ArgumentException(mensagem, nameof(propriedadesIgnoradas));
+      }
+
+      return ignoradas;
+    }
     public static void VisualizarRelacionamento(int? codigoRelacionamento, Window window)
     {
       // The context stays open until the modal dialog closes because DetalheRelacionamentos
